The board setup dialog always opens with black chosen as the side to move, whatever the current game says. If it is white's turn and the user only rearranges stones, or changes nothing, and presses OK, the turn silently flips to black. The dialog should open on the current side to move.

When the dialog loads, Setboard_Load copies every square from edaxgui.board into the local board array and the 64 PictureBoxes. It never looks at edaxgui.turn. The side-to-move radio buttons therefore keep their designer state, and in that state rdoBlack.Checked is true. On OK, btnOK_Click sets edaxgui.turn and edaxgui.copyturn to TURN_BLACK whenever rdoBlack is checked and to TURN_WHITE otherwise. It then passes the position to edaxProcess.setBoard. The squares make the round trip faithfully, but the side to move does not. It is replaced by black unless the user remembers to click the white radio button.

The fix belongs in Setboard_Load, next to the copying of the squares. It should read edaxgui.turn once and check rdoWhite when it equals TURN_WHITE, and check rdoBlack otherwise. I prefer this to changing the designer default or to special-casing anything in btnOK_Click. The OK handler should keep sending exactly what the radio buttons show, and the radio buttons should show the game's real state when the dialog opens. The radio buttons share a container, so checking one unchecks the other and no extra bookkeeping is needed.

For edge cases, edaxgui.turn may hold something other than the two TURN_* side codes, for example after a finished game. In that case the dialog falls back to black, as it does now, so the existing behaviour stays for those states. The comment in btnOK_Click that describes the turn assignment should also say that the radio buttons start from the current turn, so that pressing OK without touching them keeps the side. Cancel needs no change, because it never writes edaxgui.turn.

Take an example. White is to move, the user opens the dialog and presses OK at once. Today edaxgui.turn and copyturn both become TURN_BLACK. With the fix, rdoWhite starts checked, so both stay TURN_WHITE. With black to move, the result is TURN_BLACK before and after. A test that opens Setboard, presses OK without changes and asserts that edaxgui.turn still equals its value from before the dialog opened pins the behaviour down for both colours.

@@ -252,6 +252,18 @@
                     boards[i * 8 + j].MouseDown += new MouseEventHandler(board_DOWN);
                 }
             }
+            // The side to move starts from edaxgui.turn, so pressing OK without touching the
+            // radio buttons keeps the current side; any value other than TURN_WHITE falls back
+            // to black as before.
+            if (edaxgui.turn == EdaxConst.TURN_WHITE)
+            {
+                rdoWhite.Checked = true;
+            }
+            else
+            {
+                rdoBlack.Checked = true;
+            }
+
             // 盤面を追加する
             Controls.AddRange(boards);
 
@@ -440,7 +452,8 @@
             }
 
             // turn and copyturn both get the chosen side; white is used whenever black is not
-            // checked.
+            // checked. The radio buttons start on the turn read in Setboard_Load, so an
+            // untouched choice keeps the current side to move.
             if (rdoBlack.Checked)
             {
                 edaxgui.turn = EdaxConst.TURN_BLACK;
